Pointing a crew row at another shift report or another person takes two steps in a fixed order today: the identifier first, then the object. Assigning an object whose Id differs from the stored one throws an ArgumentException, so code that already holds the right object must know the order and repeat it.

Callers should be able to hand a crew row a report or a person in a single call, and have the identifier and the object agree afterwards. Passing null to that call should be refused with an ArgumentNullException. The existing properties must behave exactly as they do now.

A crew row holds each of its two relations twice: as an identifier and as an object. The Report and Bsis setters guard that pairing. If the incoming object is not null and its Id differs from the stored identifier, they throw an ArgumentException. The comment in the Bsis setter states the consequence outright: BsisId has to be set before the person is assigned.

That guard makes sense, but it leaves the common case awkward. Someone building or changing a row usually has the person object in hand, and everything needed to fill both halves is inside it. Instead they have to copy the Id across and then assign the object, in that order, and nothing in the class offers the pair as one operation.

Take a row whose bsisId is 12 and a person whose Id is 30. Today, assigning the person to Bsis compares 30 with 12 and throws with the text "Ustawiany obiekt Bsis ma inny Id niż zapisany!". With AssignBsis, the same person first moves BsisId to 30, then goes through the Bsis setter, where 30 equals 30 and the object is accepted. IsBsisSet then returns true, because the person is already held. A report with Id 7 given to a row with reportId 5 follows the same path through AssignReport.

The obvious alternative is to let the Report and Bsis setters adopt the incoming Id themselves. I don't want that. Code that relies on the exception to catch a mismatched object would silently start rewriting the identifier, and that identifier is what gets saved. As far as I know the program, the data access code passes ReportId and BsisId as the stored parameters, so a quiet change there would reach the database. Separate methods make the intent explicit and leave the strict assignment for everyone who uses it now.

Inside the new methods I go through the properties rather than writing the fields. The identifier property takes part in change tracking, and a row repointed through the new call has to be recognised as modified just like one changed by hand. Using the object property as well means the Id check stays in one place. The order matters: identifier first, object second, otherwise the methods would trip over the same check they are meant to spare callers.

Null needs a decision. Assigning null to the Report property drops the cached object and keeps the identifier, and the data access code uses exactly that after reading a row. For the new calls null has no sensible meaning, since the identifiers are plain long values with no way to say "none". Treating it as a cache reset would leave the row pointing at the old report while the caller believes it was cleared. So both methods throw ArgumentNullException before touching anything, and the row stays as it was.

One limit is worth documenting rather than hiding. The Id is copied at the moment of the call, so an object that receives its final Id only later would leave the row with the earlier value. I can't tell from here how unsaved entities are numbered, so I won't invent a check for it; the method descriptions say that the object should already have its final Id. I also take Id on both entities to be a plain long, which the existing comparisons suggest but which the build has to confirm.

The two setter comments should mention the new calls, because that is where someone who hits the exception will look. A test should pin that after each call the identifier equals the object's Id and the property returns the same instance, that null throws and leaves the previous identifier in place, and that a direct assignment with a different Id still throws ArgumentException. It should also check that a row repointed to another Id is reported as changed.

@@ -67,8 +67,8 @@
 			}
 			set 
 			{
-				// A non-null report must carry the same Id as reportId. Assigning null just drops
-				// the cached object.
+				// A non-null report must carry the same Id as reportId; use AssignReport to change
+				// both together. Assigning null just drops the cached object.
 				if ((null != value) && (value.Id != reportId))
 				{
 					throw new ArgumentException("Ustawiany obiekt Report ma inny Id niż zapisany!", "Report");
@@ -144,7 +144,7 @@
 			set 
 			{
 				// The BsisId must be set before the person object is assigned, otherwise the Id
-				// check throws.
+				// check throws. AssignBsis does both in that order.
 				if ((null != value) && (value.Id != bsisId))
 				{
 					throw new ArgumentException("Ustawiany obiekt Bsis ma inny Id niż zapisany!", "Bsis");
@@ -178,12 +178,49 @@
 		}
 
 		/// <summary>
+		/// Przypisuje raport razem z jego identyfikatorem (atrybuty ReportId i Report).
+		/// Raport powinien mieć już nadany ostateczny Id.
+		/// </summary>
+		/// <param name="newReport">Raport, do którego ma należeć element</param>
+		/// <exception cref="ArgumentNullException">Gdy nie podano raportu</exception>
+		public void AssignReport(ShiftReport newReport)
+		{
+			// ReportId is a plain long and cannot express "no report", so null is refused.
+			if (newReport == null)
+			{
+				throw new ArgumentNullException("newReport");
+			}
+			// The Id goes first, through its property, so that the change is tracked and the
+			// check in the Report setter passes.
+			ReportId = newReport.Id;
+			Report = newReport;
+		}
+
+		/// <summary>
 		/// Określa, czy element "Bsis" (atrybut Bsis) jest załadowany 
 		/// </summary>
 		/// <returns>TRUE - element był ostatnio pobierany z bazy danych (null nie jest tutaj traktowane jako załadowany obiekt)</returns>
 		public bool IsBsisSet()
 		{
 			return (bsis != null);
+		}
+
+		/// <summary>
+		/// Przypisuje osobę razem z jej identyfikatorem (atrybuty BsisId i Bsis).
+		/// Osoba powinna mieć już nadany ostateczny Id.
+		/// </summary>
+		/// <param name="newBsis">Osoba, którą ma wskazywać element</param>
+		/// <exception cref="ArgumentNullException">Gdy nie podano osoby</exception>
+		public void AssignBsis(BSISPerson newBsis)
+		{
+			// BsisId is a plain long and cannot express "no person", so null is refused.
+			if (newBsis == null)
+			{
+				throw new ArgumentNullException("newBsis");
+			}
+			// Same order as in AssignReport: the tracked Id first, then the object.
+			BsisId = newBsis.Id;
+			Bsis = newBsis;
 		}
 
 		/// <summary>
